The System options page shows every setting as editable even when it has no effect. When remote access mode is "Disabled", the remote access code box still takes input. When the PGM trigger is "Not used", the output type and pulse settings still look live. This misleads whoever programs a panel.

Settings that depend on a choice should follow it. Grey out the code box and its label while remote access is disabled. Grey out the rest of the PGM group while the PGM has no trigger. An invalid code must stay editable so it can still be fixed before writing, and the current state must be correct when the page is shown.

The page binds each control to a value and fills the combos in the constructor in a fixed order. For cbAccessMode the first item is "Disabled", at index 0. For cbPgmTriggerUpon the first item is "Not_Used", also at index 0. Nothing on the page reacts when these two combos change. The constructor ends by storing m_pwdChecker, and the only event logic in the file is tbRemoteAccessCode_Validating and cbWirelessKeypadOnly_Click. So every control stays enabled at all times, even when the value it edits does nothing.

I want two dependencies. The remote access code only matters when the access mode is not Disabled. The PGM output type and pulse settings only matter when the PGM has a trigger. Greying these out makes the page read the way the panel behaves. The stored values do not change: a disabled control keeps its value, and the binding still reads and writes it.

The remote access side has a trap. The Validating handler only runs for a control that can take focus, so a disabled code box is never validated. checkRemoteAccessCode still runs before writing, and frmProgramming calls it. If it finds an invalid code, it turns the box red and warns. If the box were disabled at that moment, the user could not correct it. So my rule is that the code box is enabled when the mode is not Disabled, or when the current code is invalid. A disabled box then never holds a code the write check would reject. The label lblCode follows the box so the pair reads as one setting.

There is a second reason checkRemoteAccessCode needs the same update. A code that was valid when the mode changed can become invalid later. isRemoteAccessCodeValid asks m_pwdChecker whether the code collides with another panel password, and those passwords are edited on other pages. So in the invalid path of checkRemoteAccessCode, right after it sets colorError, I recompute the state. That re-enables the box before the warning appears. The valid path returns true as before, and the message and return values stay the same.

When the user fixes an invalid code while the mode is Disabled, the box should grey out once the fix is accepted. I hook the Validated event of tbRemoteAccessCode rather than adding the update inside the Validating handler. Validated only fires when Validating was not cancelled, which means the code passed. Also, I do not want to change the enabled state of the focused control in the middle of validation.

For the PGM group I do not know every control inside gbPgm by name. There is a pulse length input next to lblPulse, and I cannot name it here. So I loop over gbPgm.Controls and set Enabled on everything except cbPgmTriggerUpon and lblTriggerUpon. This covers the output type, the pulse label and whatever control holds the pulse length. If the trigger pair turns out not to sit directly in gbPgm, the skip simply never matches, which is still correct. I considered also greying the pulse row for the two steady output types. That would need the pulse input by name or guessing it from layout, so I leave it out, and the task only asks for the Not_Used dependency.

Both rules compare SelectedIndex with "!= 0" rather than "> 0". Before the binding fills a combo, SelectedIndex is -1. With "> 0" the page would open with everything greyed out until data arrives. With "!= 0", an unknown state leaves the controls enabled, which matches today. I name the two zeros as constants next to m_pwdChecker, with a comment tying them to the item order added in the constructor. If someone reorders those lists, the link is obvious.

Timing is the other concern. The combos are most likely filled by the data binding after construction, probably by setting SelectedIndex. In WinForms that raises SelectedIndexChanged, so handlers on both combos cover loading from a file or from the panel. Setting an index to the value it already has does not raise the event, though. To cover that, I also refresh both rules whenever the page becomes visible, through the VisibleChanged event. That event is defined on Control, so it exists whatever Controls.TabForm derives from. I also refresh once at the end of the constructor, after m_pwdChecker is assigned. At that point the code text is empty, so isRemoteAccessCodeValid returns true without calling the checker. That matters, because frmProgramming passes itself as the checker while it is still building its tabs.

I subscribe the handlers in code in the constructor rather than through the designer. The designer file is not something I want to touch for this. Subscribing in code keeps the whole feature in one place next to the other wiring-free logic of the page. The handler names follow the file's existing control_Event pattern.

cbWirelessKeypadOnly_Click stores the option and asks the manager to refresh the password type across pages. That refresh probably reformats or re-checks passwords elsewhere, which can change whether the remote access code collides. So I recompute the remote access state there as well. It is one cheap call, and it keeps the box editable if the code has just become invalid.

Two examples. Suppose the loaded data has access mode Disabled (index 0) and an empty code. Today the code box and lblCode are enabled. With the change, "0 != 0" is false and the empty code is valid, so both are disabled. Now suppose the mode is Disabled and the code is "12". Today the box is enabled. With the change, "12" is shorter than 4 characters and not empty, so isRemoteAccessCodeValid returns false and the box stays enabled. If the user then types "1234" and it collides with nothing, Validating passes, Validated fires, and the box greys out.

For the PGM, take a trigger of Not_Used (index 0). Today the output type combo and the pulse settings are editable. With the change they are disabled, while cbPgmTriggerUpon and its label stay enabled. Choosing Burglary (index 6) re-enables them. Anything picked earlier in the output type combo is still there, because disabling does not clear it.

Callers see no change in what they get. checkRemoteAccessCode returns the same value and shows the same warning. isSupervisionFitsPanelVersion and getAllPasswords are untouched, and so is the constructor signature. getAllPasswords still returns the code even when remote access is disabled. That is right, because the code is still written and must still not collide.

A test should pin down a few things. Access mode index 0 with a valid code disables both the box and lblCode. Index 0 with an invalid code keeps them enabled. Index -1 keeps them enabled. checkRemoteAccessCode on an invalid code leaves the box enabled and returns false. PGM trigger index 0 disables every gbPgm control except the trigger pair, any other index enables them, and showing the page re-applies both rules. The class summary needs a sentence about this behaviour so it stays accurate.

@@ -8,11 +8,18 @@
     /// System options page: entry/exit delays and tones, arm/disarm options, remote access mode
     /// and code, overriding prevention, supervision timeout, PGM output and triggers. The controls
     /// are bound to GeneralValues by ValueName; each combo stores its item position, in the same
-    /// order as the lists in ExporterData.
+    /// order as the lists in ExporterData. Settings that only apply to a chosen mode follow it: the
+    /// remote access code is greyed out while access is disabled, and the PGM output settings while
+    /// the PGM has no trigger.
     /// </summary>
     public partial class frmSystemOptions : Controls.TabForm
     {
         TPasswordChecker m_pwdChecker;
+
+        // Positions of the "Disabled" item of cbAccessMode and of the "Not_Used" item of
+        // cbPgmTriggerUpon, as added in the constructor.
+        private const int ACCESS_MODE_DISABLED = 0;
+        private const int PGM_TRIGGER_NOT_USED = 0;
 
         public frmSystemOptions(ProgrammingToolManager a_ProgrammingToolManager, TPasswordChecker a_PasswordChecker)
             : base(a_ProgrammingToolManager)
@@ -71,6 +78,14 @@
                 Strings.Get(this.Name, "Home_ARM"), Strings.Get(this.Name, "Partial_ARM") });
 
             m_pwdChecker = a_PasswordChecker;
+
+            // The combos are filled by the data binding after construction, so the dependent
+            // controls are refreshed whenever the choices change and whenever the page is shown.
+            cbAccessMode.SelectedIndexChanged += new EventHandler(cbAccessMode_SelectedIndexChanged);
+            tbRemoteAccessCode.Validated += new EventHandler(tbRemoteAccessCode_Validated);
+            cbPgmTriggerUpon.SelectedIndexChanged += new EventHandler(cbPgmTriggerUpon_SelectedIndexChanged);
+            this.VisibleChanged += new EventHandler(frmSystemOptions_VisibleChanged);
+            refreshDependentControls();
         }
 
         /// <summary>
@@ -85,6 +100,29 @@
                 return !m_pwdChecker.isPasswordExists(code);
             }
             return code.Length == 0;
+        }
+
+        /// <summary>
+        /// The code is only used when remote access is not disabled. An invalid code stays editable
+        /// in any mode, since it is still checked before writing and must be correctable. With no
+        /// mode selected yet the code stays enabled.
+        /// </summary>
+        private void updateRemoteAccessState()
+        {
+            bool codeUsed = cbAccessMode.SelectedIndex != ACCESS_MODE_DISABLED;
+            bool enabled = codeUsed || !isRemoteAccessCodeValid();
+            tbRemoteAccessCode.Enabled = enabled;
+            lblCode.Enabled = enabled;
+        }
+
+        private void cbAccessMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateRemoteAccessState();
+        }
+
+        private void tbRemoteAccessCode_Validated(object sender, EventArgs e)
+        {
+            updateRemoteAccessState();
         }
 
         private void tbRemoteAccessCode_Validating(object sender, CancelEventArgs e)
@@ -112,6 +150,8 @@
                 return true;
             }
             tbRemoteAccessCode.BackColor = colorError;
+            // The code may have become invalid through another page; make sure it can be corrected.
+            updateRemoteAccessState();
             PtMessageBox.Show(this, Strings.Get(this.Name, "Invalid_Remote_Access_Code"), string.Empty, enumMessageIcon.Warning);
             return false;
         }
@@ -131,6 +171,41 @@
         }
 
         /// <summary>
+        /// The output type and pulse settings only apply when the PGM has a trigger. Everything in
+        /// the PGM group but the trigger choice follows it; with no trigger selected yet they stay enabled.
+        /// </summary>
+        private void updatePgmState()
+        {
+            bool pgmUsed = cbPgmTriggerUpon.SelectedIndex != PGM_TRIGGER_NOT_USED;
+            foreach (Control control in gbPgm.Controls)
+            {
+                if (control != cbPgmTriggerUpon && control != lblTriggerUpon)
+                {
+                    control.Enabled = pgmUsed;
+                }
+            }
+        }
+
+        private void cbPgmTriggerUpon_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updatePgmState();
+        }
+
+        private void refreshDependentControls()
+        {
+            updateRemoteAccessState();
+            updatePgmState();
+        }
+
+        private void frmSystemOptions_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                refreshDependentControls();
+            }
+        }
+
+        /// <summary>
         /// The password format on the Passwords page follows this option, so it is stored at once
         /// and the pages are told about the change.
         /// </summary>
@@ -141,6 +216,8 @@
             {
                 m_ProgrammingToolManager.refreshPasswordsType();
             }
+            // A change of password format may change whether the code is accepted.
+            updateRemoteAccessState();
         }
     }
 }
